Picking a floor table from the drawing breaks on messy selections. If none of the selected entities yields usable text, the pick throws instead of doing nothing. Blank texts and stacked copies of the same text take up grid columns and push real values aside. A single picked text clears the grid and leaves it empty. Separately, a table in which no row gives a base elevation passes the check and can be saved with no elevations at all.

Degenerate picks should leave the grid in a sensible state. A table without a base elevation should be flagged and refused like any other error.

Right now shiqu builds a DataTable from the picked entities. It sorts the table twice by Y and then reads the highest row with dataTable2.Rows[dataTable2.Rows.Count - 1] before it touches the grid. That read assumes at least one row made it into the table. A row is only added when sl[n].ObjectName equals Apption.TextStr, so nn > 0 does not guarantee it. The filter passed to mySelectionSets is "Text", so a mismatch is probably rare, but the code checks for it and therefore allows for it. When every entity is skipped, the index is -1 and the DataRowCollection indexer throws. The throw escapes shiqu and then buttonCAD_Click. The grid itself is still intact at that point, because check has not been turned off and dgv1.RowCount = 0 has not run yet.

Blank texts cause a quieter problem. Drawings often hold text entities that contain only spaces or nothing. Such a text is placed into the floor of its Y like any other text. It then occupies one of the four columns that the else branch fills while nc < 4. Stacked copies are common too: the same text drawn twice at the same place. Each copy also takes a column. Because a floor only has columns 0 to 3, a blank or a copy can shift a real value into another column. It can also push a real value out of the grid entirely, leaving it only in s8. A blank text can also be the one that sets the tolerance h, since h is taken from the first accepted text.

I want to drop both kinds before they reach the table. Blank means the text, trimmed, is empty. A copy means another row already holds the same text at the same rounded X and Y. I deliberately match the exact text and the exact rounded point rather than using a distance tolerance. Two different texts may legitimately sit close together on one floor, and only an identical text at an identical point is safe to call a duplicate. Rounding already happens before grouping, so comparing rounded values adds no new notion of position. I keep the original, untrimmed text as the stored value, and the h rule stays the same except that it now takes the first kept text.

When nothing survives, shiqu should simply return an empty string without touching the grid. That matches what it already does when the connection fails or nothing is selected. I considered showing a message from shiqu. However, shiqu is public and reports through its return value, so the decision about what to tell the user belongs to the caller. buttonCAD_Click then runs CheckBGAO on the old rows, which is harmless.

The single-text case comes from where the last row is added. The loop starts at Rows.Count - 2. With one row that is -1, so the loop body never runs and the i == 0 add never happens. By then check is false and dgv1.RowCount has already been set to 0, so the user's previous table is gone and nothing replaces it. Moving the final add after the loop gives the same result for two or more texts, because i == 0 was always the last iteration. With one text it produces one row holding that text in column 0. That row is useful: CheckBGAO marks its empty cells, and the user can see that the pick was incomplete.

The second gap is in CheckBGAO. Column 1 cells are only tried while they are non-null, and the running elevation c1 is written to rows above only after some cell parses with Engineering.GetSetBG. If every column 1 cell is null, k never becomes true, no row gets an elevation, and nothing marks an error for column 1. The return value k1 then depends only on column 2. buttonYes treats a false return as success, so such a table is saved into dgv0 and handed to onMaxForm without a single elevation. After the loop I treat a missing base (k still false) as an error: k1 becomes true, and the bottom row's column 1 is coloured misty rose. I chose the bottom row because the chain is carried upward from the last row, so that is where a base elevation naturally belongs. Marking every row would hide which cell the user should fill.

That mark has to disappear once the user fixes things. A null column 1 cell is currently never recoloured, so any misty rose on it would stay forever. This applies to the new mark and to one left from an earlier failed parse that the user then cleared. Inside the !k branch I therefore reset a null cell to white. If the base is still missing afterwards, the check after the loop marks the bottom row again in the same pass. Cells above the base row already get white in the else branch, so every path now sets a colour. Style changes do not raise CellValueChanged, and check is off at that point anyway, so no recursion is introduced.

Some comments have to follow the new behaviour. The summary of CheckBGAO says it returns true when a cell cannot be parsed or check is off; it should also mention the missing base. The comment in buttonYes_Click says a false result means no parse failed; it now also means a base elevation exists. The comment on the final row add in shiqu currently claims the grid stays empty for one text, and that is no longer true. The comment about the first text setting h should say first kept text.

Two examples. Suppose the selection yields no accepted text. Today the indexer is called with -1 and throws out of the click handler. Afterwards shiqu returns an empty string and the grid keeps its rows. Now suppose the user picks only "屋顶". Today the grid is cleared and stays empty, and a later save is refused with "没有处理楼层表". Afterwards there is one row with "屋顶" in column 0. Column 1 is null, so there is no base and the bottom row's column 1 turns misty rose. Column 2 is also empty and is marked by the GetSetCG branch if that parse fails. A save then reports "楼层标高有错误！请改正后再提交。". If the user types a valid elevation into column 1, the next check colours it green yellow and no longer flags the table for a missing base.

For a third case, take a floor with three distinct texts where one of them is drawn twice at the same rounded point. Today that floor has four texts, and all four columns get filled, one with the copy. Afterwards it has three texts, and no column holds a copy.

A test should pin down the following. A selection with no accepted text returns an empty string and leaves existing rows untouched. A single text produces exactly one row. Blank texts and identical copies at the same rounded point never reach the grid, while two different texts at the same point both survive. CheckBGAO returns true and marks the bottom column 1 cell when no column 1 cell parses. The mark is gone after a valid base is entered. Tables that already have a base behave exactly as before.

@@ -72,21 +72,47 @@
                     if (sl[n].ObjectName == Apption.TextStr)
                     {
                         var e = sl[n];
-
-                        // The first text's height becomes the tolerance h used by both
+                        string s0 = string.Concat(e.TextString);
+
+                        // Blank texts carry nothing for the table and would only push the real
+                        // texts of their floor into later columns, so they are skipped.
+                        if (s0.Trim() == "") continue;
+
+                        double[] dd = e.InsertionPoint;
+                        // X and Y are rounded to whole drawing units before grouping.
+                        double x0 = Math.Round(dd[0]);
+                        double y0 = Math.Round(dd[1]);
+
+                        // An identical text at the same rounded point is a copy in the drawing;
+                        // keeping it would fill a second column of its floor.
+                        bool dup = false;
+                        foreach (DataRow dr0 in Dtable.Rows)
+                        {
+                            if ((double)dr0["l2"] == x0 && (double)dr0["l3"] == y0 && dr0["文本"].ToString() == s0)
+                            {
+                                dup = true;
+                                break;
+                            }
+                        }
+                        if (dup) continue;
+
+                        // The first kept text's height becomes the tolerance h used by both
                         // floor-grouping passes.
                         if (h == 0) h = e.Height;
 
                         var dtr = Dtable.NewRow();
-                        dtr["文本"] = e.TextString;
-                        double[] dd = e.InsertionPoint;
-                        // X and Y are rounded to whole drawing units before grouping.
-                        dtr["l2"] = Math.Round(dd[0]);
-                        dtr["l3"] = Math.Round(dd[1]);
+                        dtr["文本"] = s0;
+                        dtr["l2"] = x0;
+                        dtr["l3"] = y0;
 
                         Dtable.Rows.Add(dtr);
                     }
                 }
+                // Nothing usable was picked (every entity was another object type, blank or a
+                // copy). The grid keeps its rows and an empty string is returned, instead of
+                // reading a row at position -1 below.
+                if (Dtable.Rows.Count == 0) return s8;
+
                 Dtable.DefaultView.Sort = "l3 DESC"; /// 从高到底
                 // After the descending sort, row i+1 is always the next lower text below row i.
                 DataTable dataTable1 = Dtable.DefaultView.ToTable();
@@ -162,11 +188,12 @@
                     }
 
                     nc++;
-
-                    // The last row is added whatever its column 2 holds. With a single text the
-                    // loop never runs, so the grid stays empty and s8 holds only that text.
-                    if (i == 0) this.dgv1.Rows.Add(str0);
                 }
+
+                // The last row is added whatever its column 2 holds. It is added after the loop so
+                // that a single picked text, for which the loop never runs, still gives one row
+                // for CheckBGAO to mark instead of an empty grid.
+                this.dgv1.Rows.Add(str0);
 
                 this.check = true;//恢复事件处理
             }
@@ -249,8 +276,9 @@
 
 
         /// <summary>
-        /// Returns true when some cell could not be parsed, and also when check is off; returns
-        /// false for an empty grid. Rows are walked from the last one, which shiqu fills with the
+        /// Returns true when some cell could not be parsed, when no column 1 cell gives a base
+        /// elevation, and also when check is off; returns false for an empty grid. Rows are
+        /// walked from the last one, which shiqu fills with the
         /// lowest floor, up to the first, carrying a running elevation c1 upward.
         /// </summary>
         private bool CheckBGAO()
@@ -301,6 +329,13 @@
                             this.dgv1[1, r].Style.BackColor = Color.MistyRose;
                             k1 = true;
                         }
+                    }
+                    else
+                    {
+                        // An empty cell is not an error in itself; a mark left from an earlier
+                        // check is cleared, and the bottom row is marked again below if no row
+                        // gives the base elevation.
+                        this.dgv1[1, r].Style.BackColor = Color.White;
                     }
                 }
                 else
@@ -334,6 +369,14 @@
                 c1 = (float)Math.Round(c1, 2);
             }
 
+            // No column 1 cell gave a base elevation, so no row got an elevation at all. The
+            // table is reported as wrong, and the bottom row, where the chain starts, is marked.
+            if (!k)
+            {
+                this.dgv1[1, this.dgv1.RowCount - 1].Style.BackColor = Color.MistyRose;
+                k1 = true;
+            }
+
             this.check = true;
 
             return k1;
@@ -370,8 +413,8 @@
                 return;
             }
 
-            // Only a false result, meaning no parse failed, saves and closes; dgv0 then refers to
-            // dgv1 itself, not to a copy.
+            // Only a false result, meaning no parse failed and a base elevation exists, saves and
+            // closes; dgv0 then refers to dgv1 itself, not to a copy.
             if (this.CheckBGAO() == false)
             {
                 this.dgv0 = this.dgv1;
